The hash logic in ResourcePath is written out more often than it needs to be. Equality and StartsWith each carry their own element-by-element walk over the hash arrays, the membership queries test for a hash in different ways, and CropDirectoryByHash clamps a missing index to zero only to treat zero as a failure. Anyone changing how hashes are compared or looked up has to find every variant. Please simplify the type so that each rule is stated once and reads directly. Results, exceptions and public signatures must stay exactly as they are for all callers.

ResourcePath is mostly an int array with questions asked of it, and the questions come down to two: do these hashes match those, and is this hash in here. Today the answers are spelled out several times. Equals(ResourcePath) ends in a loop that returns false on the first differing element, and StartsWith ends in the same loop with another array and another bound. I want one comparison and one lookup, with the rules that really differ left at the call sites.

The two loops differ only in what is established before them. Equals requires the lengths to be equal; StartsWith requires the path to be at least as long as the prefix. After that, both walk from index 0 and stop at the first mismatch. So the shared part is "the first count elements of two arrays are the same", and the length rule belongs to each caller. A private static method taking two arrays and a count says exactly that.

The obvious alternative is to let Equals call StartsWith once the lengths are known to match. It would work, but StartsWith would then repeat a length comparison that equality has just settled, and equality would rest on a public query whose meaning is looser. I prefer a small neutral method that neither public member owns. Linq's SequenceEqual is another candidate, but it serves only the equality side, leaves StartsWith with its own loop and brings enumerators into a comparison that may run often when paths are dictionary keys.

Null arrays need care, because a default ResourcePath has one. At present Equals first returns true when both arrays are null, then returns false when either is null or the lengths differ. I can fold the null handling into one branch: if either array is null, return whether the two references are equal. With both null that is true; with exactly one null it is false. Past that branch both arrays exist, so reading Length is safe, just as it is now.

The cache check stays in front of all this. Two paths with different caches are unequal even if their arrays match, and two default values are equal because the static Equals accepts two null references. The local cacheEquals is read once, on the very next line, so I put the call straight into the condition. The order of the checks does not move, which matters if the cache type ever defines its own Equals.

Equals(object) also has a guard that does nothing. It returns false for a null reference, and then the return line tests obj is ResourcePath, which is already false for null. The cast after the && is therefore never reached with null. Dropping the guard leaves a single expression with the same answer for null, for a boxed ResourcePath and for an object of any other type.

To check the comparison with numbers, say a path holds 10, 20, 30. Against a path in the same cache holding 10, 20, 31, the present loop finds the difference at index 2 and returns false; the new code sees equal lengths of 3, compares three elements and returns false at the same index. StartsWith with 10, 20 passes the length test today, matches two elements and returns true. The new version evaluates 3 >= 2, compares two elements and also returns true.

The edges of StartsWith hold as well. An empty prefix gives a count of 0, so the loop body never runs and the result is true. A prefix of four hashes against that three-element path fails the length test, and the && keeps the comparison from reading past the end. If either array is null, the Length read still throws a NullReferenceException, as it does now. I do not want to soften that here, since it would be a change in behaviour rather than a simplification.

CropDirectoryByHash is the awkward one. It takes Mathf.Max of the index and 0, then proceeds only if the result is above 0. The clamp turns -1 into 0, and 0 is rejected anyway, so it changes no outcome; it only makes the reader work out why it is there. Testing for index <= 0 and returning null early says the same thing openly: a missing hash and a hash at the first component both give null.

The increment in that method also reuses index for something that is no longer an index. By the time it reaches GetDirectoryFromCache it is the number of components to keep. I give that value its own name and pick it with a conditional. For hashes 10, 20, 30 standing for A/B/C, cropping at 20 finds index 1, so the cache receives 2 with the component and 1 without it, both before and after. Cropping at 10 finds 0 and returns null either way. An unknown 99 yields -1, which is clamped to 0 today and caught directly by the new condition.

Once the clamp is gone, the import of UnityEngine probably has no remaining purpose, since Mathf.Max looks like the only thing that needs it. I will confirm that by compiling before I rely on it. Dropping the import is a modest gain in itself: a type that only compares and looks up integers then depends on nothing but System namespaces, which also makes it easier to exercise in a plain unit test.

For membership, Contains(int) calls Array.IndexOf and compares with -1, while FindHashesInPath calls GetHashIndex and makes the same comparison. GetHashIndex is probably the same Array.IndexOf lookup over the same array, which is worth confirming first. Then Contains can be built on GetHashIndex, and FindHashesInPath can simply ask Contains. The argument there is a plain int, so overload resolution picks the int version and not the nullable one. The query still returns the first hash, in the order the sequence yields them, that is present.

Nothing outside the type should have to change. ResourcePathCache builds a path from a directory string, walks its Hashes and adds the path to a list for each hash, and none of that touches what I am altering. Public signatures keep their names, parameters and the default for includeHashComponent. The hash code has to stay consistent with equality, and since equality gives the same answer for every pair of values, it should need no attention.

Tests should pin behaviour rather than structure. For equality I would cover separate arrays with the same contents, a difference in the last element, unequal lengths where one is a prefix of the other, two defaults, and a null array against an empty one in the same cache. For StartsWith, the empty, equal, shorter and too-long prefixes. For cropping, the first, a middle, the last and an absent component, with and without the component itself. The prefix pair matters most, because it would catch equality quietly turning into a prefix test.

@@ -9,8 +9,6 @@
 {
     using System;
     using System.Collections.Generic;
-
-    using UnityEngine;
 
     public struct ResourcePath : IEquatable<ResourcePath>
     {
@@ -34,44 +32,25 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
             return obj is ResourcePath && Equals((ResourcePath)obj);
         }
 
         public bool Equals(ResourcePath other)
         {
-            var cacheEquals = Equals(_cache, other._cache);
-            if (!cacheEquals)
+            if (!Equals(_cache, other._cache))
             {
                 return false;
             }
 
             // Two null arrays, as in default values, compare equal as long as the caches also
-            // match.
-            if (_pathHashes == null && other._pathHashes == null)
+            // match. A null array never equals an existing one.
+            if (_pathHashes == null || other._pathHashes == null)
             {
-                return true;
+                return _pathHashes == other._pathHashes;
             }
 
-            if (_pathHashes == null || other._pathHashes == null
-                || _pathHashes.Length != other._pathHashes.Length)
-            {
-                return false;
-            }
-
-            for (int i = 0, len = _pathHashes.Length; i < len; i++)
-            {
-                if (_pathHashes[i] != other._pathHashes[i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return _pathHashes.Length == other._pathHashes.Length
+                && HashesMatch(_pathHashes, other._pathHashes, _pathHashes.Length);
         }
 
         public override int GetHashCode()
@@ -128,7 +107,7 @@
         {
             foreach (var hash in hashes)
             {
-                if (GetHashIndex(hash) != -1)
+                if (Contains(hash))
                 {
                     return hash;
                 }
@@ -139,34 +118,34 @@
 
         public string CropDirectoryByHash(int hash, bool includeHashComponent = true)
         {
-            // Clamping to 0 treats a missing hash like a hash at the first component, so both
-            // cases return null. For "A/B/C", cropping at B gives "A/B/" with the component and
-            // "A/" without it.
-            var index = Mathf.Max(GetHashIndex(hash), 0);
-            if (index > 0)
+            // A missing hash and a hash at the first component both return null.
+            var index = GetHashIndex(hash);
+            if (index <= 0)
             {
-                if (includeHashComponent)
-                {
-                    index++;
-                }
-
-                return _cache.GetDirectoryFromCache(_pathHashes, index);
+                return null;
             }
 
-            return null;
+            // For "A/B/C", cropping at B gives "A/B/" with the component and "A/" without it.
+            var componentCount = includeHashComponent ? index + 1 : index;
+            return _cache.GetDirectoryFromCache(_pathHashes, componentCount);
         }
 
         public bool StartsWith(int[] hashes)
         {
             // A prefix longer than the path can never match, and an empty prefix always matches.
-            if (_pathHashes.Length < hashes.Length)
+            return _pathHashes.Length >= hashes.Length
+                && HashesMatch(_pathHashes, hashes, hashes.Length);
+        }
+
+        /// <summary>
+        /// Compares the first <paramref name="count"/> hashes of two arrays element by element.
+        /// Both arrays must hold at least that many.
+        /// </summary>
+        private static bool HashesMatch(int[] left, int[] right, int count)
+        {
+            for (var i = 0; i < count; i++)
             {
-                return false;
-            }
-
-            for (int i = 0, l = hashes.Length; i < l; i++)
-            {
-                if (_pathHashes[i] != hashes[i])
+                if (left[i] != right[i])
                 {
                     return false;
                 }
@@ -183,7 +162,7 @@
 
         public bool Contains(int hash)
         {
-            return Array.IndexOf(_pathHashes, hash) != -1;
+            return GetHashIndex(hash) != -1;
         }
 
         public bool Contains(int? hash)
